The link settings dialog accepts almost any text in its port and speed cells. A used link whose receive port is typed as "3" or "C0M3" is saved as it stands. A speed such as "96OO" or "9600bps" only produces the vague "enter the receive port and speed" warning, and nothing shows which cell is wrong. A rejected save also leaves the half-applied values in the in-memory settings, and auto setup then works from them. Saving should check the port names and speed of used links, accept common spellings such as "3" or "com 3", point at the offending cell, and leave the settings unchanged when it refuses.

Today the save handler walks the pool entries in order and copies each table row into its ObjConfigOrderInput right away. The three port cells are only trimmed and upper-cased, and the speed goes through KnUtil.ParseInt32. The only per-row rule is that a used link needs a non-empty listen port and a positive baud. Anything else that is non-empty counts as a port, so "3", "C0M3" with a zero, or "LPT1" is stored as the port name and only fails much later, when something tries to open it.

The speed cell has a similar gap. Text like "96OO" or "9600bps" probably parses to 0 in KnUtil.ParseInt32. For a used link that triggers the generic "{0}번 연동의 수신 포트와 속도를 입력하세요." message, even though the user did enter a speed, just not a number. The message also does not say which of the two cells is the problem, and the grid stays on whatever cell was last edited.

The third weakness is quieter. The handler writes config fields before it validates them, and both the per-row check and the pool checks return without undoing anything. _configList is the same object that BtnAutoSetup_Click hands to the environment-check controller. After a refused save, an auto setup run works from a pool that is part stored settings and part rejected edits. The constructor already fills the pool with _configList.LoadObjectAll(), so calling it again on every refusal path brings the pool back to what is stored. I would rather do that than restructure the loop to buffer every field in local arrays and write them only at the end. The pool checks IsVailedDataForConnect and IsHaveRepeatConnectPortNum need the new values inside the pool anyway, so some writing before validation cannot be avoided. A reload covers both refusal points the same way.

For the port names I want one small static normaliser. It takes the already trimmed, upper-cased text. An empty text stays empty, because an unused input or print port may legitimately be blank. Otherwise an optional "COM" prefix is stripped and the rest is trimmed. The remainder must parse as a positive integer with NumberStyles.None under the invariant culture, so signs, separators and stray letters are refused. The result is "COM" followed by the number. So "COM3", "COM03", "COM 3" and "3" all become "COM3", and "C0M3" or "LPT1" give null. That needs System.Globalization, which becomes a new using.

The normaliser is wrapped in a reader for one port cell. If the cell normalises, the canonical name is returned. If it does not and the link is unused, the trimmed upper-case text is kept as before, so a half-filled row that is switched off does not block saving. If it does not and the link is used, a warning names the link number, which port it is and the text found, and the read fails. As a side effect, an unused row holding "3" is now stored as "COM3" instead of "3". I think that is harmless and more consistent.

For the speed, a used link with a non-empty speed that is not plain digits gets its own message asking for a number such as 9600. An empty speed, or one that parses to 0, still falls through to the existing message, whose text stays unchanged. Unused links keep the old KnUtil.ParseInt32 result, so their stored values do not change. The existing check still uses 0 >= listen_port_baud and an empty listen_port_num as before.

Pointing at the cell needs care. The grid is bound to _dtConfig and its text columns can probably be sorted by clicking a header, so a grid row index need not equal the table row index. The warning helper therefore finds the grid row whose DataBoundItem is a DataRowView over the same DataRow. It then picks the visible column whose DataPropertyName matches the table column, sets CurrentCell, and shows the message through KnDevexpressFunc.ShowMessage as the rest of the file does. If no visible column matches, it just shows the message. For the existing empty-port-or-speed message it focuses the listen port when that is empty and the speed cell otherwise.

The order matters in one spot. On the existing per-row check, the focus choice reads config.listen_port_num. The reload might refill that same object, so I show the warning first and reload after. The modal message box makes that ordering invisible to the user.

Two examples. A used row with listen port " com3 " and speed "9600" behaves the same before and after: "COM3" and 9600 are written and the pool checks run. A used row with listen port "3" and speed "96OO" is written into the pool today as port "3" and shows the generic warning only because the speed probably parses to 0, and the pool keeps "3". With the new code the port becomes "COM3". The speed then gets the "enter a number" warning with the speed cell selected, and the pool is reloaded, so auto setup still sees the stored values.

What stays the same: rows are still read in table order, the first bad row still stops the save before SaveObjectAll, the duplicate-port message and its condition are untouched, and a successful save still sets DialogResult.OK and closes. The constructor-only caller in the external setup tab keeps working, since the constructor is unchanged. The header comment and the comment on the per-row check both claim "validates it" and "before anything is saved". I reword them so they say refusals reload the pool and which inputs are refused.

A test should pin down the normaliser: "", "3", "COM3", "COM 3", "COM03", "C0M3", "COM0", "COM-1" and "LPT1", with the last four giving null. For the save path it should cover a used row with an unparseable speed and a used row with a bad port, checking that nothing is stored and the pool still returns the stored values. It should also cover an unused row with a bad port, which must still save.

I leave out checks between ports within one row, such as a listen port equal to the print port. IsHaveRepeatConnectPortNum probably already looks at repeated ports, and doubling that rule here would risk two different messages for the same mistake.

@@ -1,11 +1,14 @@
 /*
  * Lets the user edit printer-output link settings in a grid that is bound to a DataTable built
  * from the config pool. Row i of the table belongs to pool entry i. Saving writes each row back
- * into its entry, validates it and stores the pool. Auto setup creates an environment-check
+ * into its entry, validates it and stores the pool. Port cells are normalised to "COMn" and a used
+ * link with a malformed port or speed is refused with its cell selected. Every refusal reloads the
+ * pool from storage, so rejected edits never stay in it. Auto setup creates an environment-check
  * controller and advances it one step per timer tick.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Lanlabex.Utility;
 using TelsaVan.ShopUserPc.Controller;
@@ -65,6 +68,74 @@
             GridConfig.DataSource = _dtConfig;
         }
 
+        /// <summary>
+        /// Turns trimmed upper-case port text into "COMn", so "COM3", "COM03", "COM 3" and "3" all
+        /// become "COM3" and an empty text stays empty. Returns null when the text is not a COM port
+        /// with a positive number.
+        /// </summary>
+        private static string NormalizeComPortName(string port)
+        {
+            if (0 == port.Length)
+            {
+                return port;
+            }
+            string numberText = port.StartsWith("COM", StringComparison.Ordinal) ? port.Substring(3).Trim() : port;
+            int portNumber;
+            if (false == int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) || 0 >= portNumber)
+            {
+                return null;
+            }
+            return "COM" + portNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one port cell. A cell that names a COM port is returned as "COMn". Otherwise an
+        /// unused link keeps the trimmed upper-case text, and a used link shows a warning on that
+        /// cell and returns false.
+        /// </summary>
+        private bool ReadPortCell(DataRow dr, int rowIndex, string columnName, string portTitle, bool isUse, out string port)
+        {
+            port = KnUtil.GetDataRowString(dr, columnName).Trim().ToUpper();
+            string normalized = NormalizeComPortName(port);
+            if (null != normalized)
+            {
+                port = normalized;
+                return true;
+            }
+            if (false == isUse)
+            {
+                return true;
+            }
+            ShowRowWarning(dr, columnName, string.Format("{0}번 연동의 {1} '{2}'은(는) COM 포트 이름이 아닙니다. 예: COM3", rowIndex + 1, portTitle, port));
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the cell of this table row and column, then shows the warning. The grid may be
+        /// sorted, so the row is found through its bound item and not by index.
+        /// </summary>
+        private void ShowRowWarning(DataRow dr, string columnName, string message)
+        {
+            foreach (DataGridViewRow gridRow in GridConfig.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (null == view || view.Row != dr)
+                {
+                    continue;
+                }
+                foreach (DataGridViewColumn col in GridConfig.Columns)
+                {
+                    if (col.Visible && columnName == col.DataPropertyName)
+                    {
+                        GridConfig.CurrentCell = gridRow.Cells[col.Index];
+                        break;
+                    }
+                }
+                break;
+            }
+            KnDevexpressFunc.ShowMessage(message, MessageBoxIcon.Warning);
+        }
+
         private void BtnAutoSetup_Click(object sender, EventArgs e)
         {
             // Stays disabled until the check stops, so a second click cannot replace _envCheck
@@ -96,27 +167,57 @@
                 ObjConfigOrderInput config = _configList.GetObject(i);
                 DataRow dr = _dtConfig.Rows[i];
                 // A null or unchecked cell becomes false.
-                config.IS_USE_CONNECT = true.Equals(dr["is_use"]);
+                bool isUse = true.Equals(dr["is_use"]);
+                // For example, " com3 " and "3" both become "COM3".
+                string inputPort, listenPort, printPort;
+                if (false == ReadPortCell(dr, i, "input_port_num", "포스 출력 포트", isUse, out inputPort)
+                    || false == ReadPortCell(dr, i, "listen_port_num", "수신 포트", isUse, out listenPort)
+                    || false == ReadPortCell(dr, i, "conn_print_port_num", "프린터 포트", isUse, out printPort))
+                {
+                    _configList.LoadObjectAll();
+                    return;
+                }
+
+                // A used link with a speed that is not plain digits, such as "9600bps", is refused.
+                // An empty speed falls through to the check below.
+                string baudText = KnUtil.GetDataRowString(dr, "listen_port_baud").Trim();
+                int baud;
+                if (false == int.TryParse(baudText, NumberStyles.None, CultureInfo.InvariantCulture, out baud))
+                {
+                    if (isUse && 0 < baudText.Length)
+                    {
+                        ShowRowWarning(dr, "listen_port_baud", string.Format("{0}번 연동의 수신 속도는 숫자로 입력하세요. 예: 9600", i + 1));
+                        _configList.LoadObjectAll();
+                        return;
+                    }
+                    baud = KnUtil.ParseInt32(baudText);
+                }
+
+                config.IS_USE_CONNECT = isUse;
                 config.input_type = FormDlgConfigOrderInputMonitor.GetParserTypeByName(KnUtil.GetDataRowString(dr, "input_type"));
-                // For example, " com3 " becomes "COM3".
-                config.input_port_num = KnUtil.GetDataRowString(dr, "input_port_num").Trim().ToUpper();
-                config.listen_port_num = KnUtil.GetDataRowString(dr, "listen_port_num").Trim().ToUpper();
-                config.listen_port_baud = KnUtil.ParseInt32(KnUtil.GetDataRowString(dr, "listen_port_baud"));
-                config.conn_print_port_num = KnUtil.GetDataRowString(dr, "conn_print_port_num").Trim().ToUpper();
+                config.input_port_num = inputPort;
+                config.listen_port_num = listenPort;
+                config.listen_port_baud = baud;
+                config.conn_print_port_num = printPort;
 
                 // Only used links need a listen port and a positive baud. This stops at the first
-                // bad row, before anything is saved.
+                // bad row before anything is saved, and the pool is reloaded so rejected edits do
+                // not stay in it.
                 if (config.IS_USE_CONNECT && (0 == config.listen_port_num.Length || 0 >= config.listen_port_baud))
                 {
-                    KnDevexpressFunc.ShowMessage(string.Format("{0}번 연동의 수신 포트와 속도를 입력하세요.", i + 1), MessageBoxIcon.Warning);
+                    ShowRowWarning(dr, 0 == config.listen_port_num.Length ? "listen_port_num" : "listen_port_baud",
+                        string.Format("{0}번 연동의 수신 포트와 속도를 입력하세요.", i + 1));
+                    _configList.LoadObjectAll();
                     return;
                 }
             }
 
-            // If either pool check fails, saving is blocked with the duplicate-port warning.
+            // If either pool check fails, saving is blocked with the duplicate-port warning and the
+            // pool goes back to the stored settings.
             if (false == _configList.IsVailedDataForConnect() || false == _configList.IsHaveRepeatConnectPortNum())
             {
                 KnDevexpressFunc.ShowMessage("사용하는 연동의 포트가 중복되었습니다.", MessageBoxIcon.Warning);
+                _configList.LoadObjectAll();
                 return;
             }
 
